When the volume support tool is run from command-line arguments, the user learns nothing about the geometry. A valid run hands the work to the background, and nothing shows how many outlines or infill lines the settings give, or which step left nothing behind. Let users add `--summary` to the arguments to have those counts written before generation starts, along with the first step that came out empty. The property listing the tool prints should mention the option. Runs without it must behave as today, and result codes must stay the same with it.

Execute is the command-line entry to this tool. It fills a fresh settings object through ValidateFilters, returns InvalidArguments if that fails, and otherwise calls Generate with null for both callbacks. Its own comment says so: no progress or completion callbacks are supplied. A panel can presumably show something while work proceeds, but a command-line run has no such channel.

Generate already speaks to the user in two situations. A validation message, or an empty selection, is written with WriteHeadlessLine and the method returns without starting work. Once both checks pass, the work goes to a SupportGenerator installed as the active overlay, and the comment there says the command returns BackgroundWorkStarted rather than a finished result. So the settings can be perfectly valid and still produce an empty outline or no infill, and the caller sees exactly the same answer as for a good run.

The geometry itself is easy to summarise, because it is built in stages. The file header describes them: base polygons are grown by the horizontal offset and merged, then shrunk for rendering, and finally filled with hex or square lines. The doc comment on the builder adds that a null stage returns a partial result with later fields unset. Those stages are what someone tuning an offset or a wall thickness wants to see, so I report a count for each and name the first one that holds nothing.

I want this to be opt-in. Counting means building the geometry once in the foreground, and SupportGenerator calls BuildVolumeSupport again for the real work. For a large face selection that doubles the geometry cost, which is fair when the user asks for it and unfair when they do not. Reusing the first result would mean passing it into the generator, whose constructor takes only the callbacks and the settings here, so I accept the second build.

The option belongs in Execute and not in the settings object. It describes how this one run talks to the user, not the shape of the support, and the settings are also what the panel builds from. I therefore look for `--summary` in the arguments, remember that it was there, and strip it before ValidateFilters runs. How that method treats words it does not know is something I would rather not depend on.

Take a call whose only argument is `--summary`. Under the present lines ValidateFilters receives a one-element array containing that word, and whatever it makes of it decides the outcome. Under the new lines it receives an empty array, so the run is judged precisely as if no arguments were given, and the summary follows only if the later checks pass. If the option is absent, the same array instance goes through untouched. A null array also passes straight on, since the search is guarded, so that case keeps whatever meaning it has today.

The comparison ignores case and the option may stand anywhere. If it is given twice, both copies are removed. I keep the two leading dashes as part of the word instead of accepting a bare `summary`, because a bare word could plausibly be the value of some other argument.

The place where the summary is written matters. Writing it in Execute before Generate would build geometry from settings that have not been validated, and repeating the checks there would risk the two copies drifting apart. So the body of Generate moves into a private method with one more parameter, and the public three-parameter Generate forwards to it with false. Its signature and results stay the same for anyone calling it. The summary sits between the last check and the overlay, so a rejected run still writes only its existing message and returns its existing code.

An empty stage does not turn into an error. Zero infill lines may be exactly what someone wants from a hollow support, and changing the result code would break scripts that expect BackgroundWorkStarted. The summary states the fact and generation continues. If building throws, the exception now leaves Execute before the overlay is installed; the same settings would probably fail in the generator as well, and this only happens when the option is given.

I distinguish a stage that was never reached from one that produced an empty list. The first prints as "not built" and the second as 0. That follows from the builder's contract about unset fields and it helps: a missing count says the builder stopped earlier, while a zero says the step ran and left nothing. The line naming the first empty stage treats both as empty and walks the stages in build order, so it points at the earliest cause and not at its consequences.

Here is a concrete case. Suppose a polygon of four points gives one base outline, the horizontal offset is 0.5, the wall thickness is 1, and the grown outline is too narrow to survive the full shrink. Today the user gets no geometry information at all. With the option, the output has " base outlines: 1 (4 polygon points)", then " expanded outlines: 1 (horizontal offset 0.5)", then " render outlines: 0 (wall thickness 1)", and it ends with "First empty stage: render outlines, wall thickness 1 leaves nothing". The half-thickness outline may still be present in the line below, which is why I report the two separately.

Two details reduce surprises. With several objects selected and face placement, the first line notes that faces are read from the first one only; the outline code probably takes just that object, and a user selecting three parts deserves to know it. Numbers are formatted with the invariant culture so the output reads the same on every machine and can be compared by a script, which is why System.Globalization comes in.

The tool already prints its default property description under its title, so that is where a user would look for the new word. I write one further line there, after the existing one, whose text is unaffected. BuildVolumeSupport keeps its signature and its result, which both the panel and the generator rely on.

A test should pin down that the option never reaches ValidateFilters, in any letter case or position, and that a run without it writes no summary. It should check that a validation failure with the option present still writes only the validation text, and that a valid run returns BackgroundWorkStarted either way. For the counts, I would cover a result with every stage filled, one where the base is null so that every later stage reads "not built", and one where only the infill is empty, asserting the stage named in the closing line each time.

@@ -4,16 +4,22 @@
  * VolumeSupportSettings. BuildVolumeSupport turns the settings into geometry in stages. Base
  * polygons come from a user-drawn polygon or from the outline of selected faces. These are grown
  * by the horizontal offset and merged, then shrunk for rendering. Finally they are filled with hex
- * or square infill lines.
+ * or square infill lines. A command-line run can ask for a summary of these stages with the
+ * --summary option, which is written before generation starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MiteZa.objects;
 
 [MenuItem(CommandCategory.Supports, "The volume support tool allows you to select area's of triangle (manually select faces, select a polygon or automated) and place a volume support below that. The volume can be solid, hollow or filled with an infill pattern. Part connection can be either solid, with tips or small lines.", 0)]
 internal sealed class VolumeSupportTool : DocumentBase
 {
+    // Command-line option handled by this tool itself. It is removed from the arguments before the
+    // settings parse them.
+    const string SummaryOption = "--summary";
+
     public VolumeSupportTool() : base(StringPool.GetString(313600165))
     {
         SetTag(StringPool.GetString(313736025));
@@ -52,6 +58,10 @@
     }
     public CommandResult Generate(ProgressCallback loader, CompletionCallback cache_settings, VolumeSupportSettings aprofilelite)
     {
+        return StartGeneration(loader, cache_settings, aprofilelite, false);
+    }
+    private CommandResult StartGeneration(ProgressCallback loader, CompletionCallback cache_settings, VolumeSupportSettings aprofilelite, bool writeSummary)
+    {
         // A validation message takes priority over an empty selection. Either case writes a line
         // and returns without starting any work.
         string stepresult = aprofilelite.GetValidationError();
@@ -64,6 +74,11 @@
         {
             AppBootstrap.WriteHeadlessLine(StringPool.GetString(313643042) + aprofilelite.PartId.ToString());
             return CommandResult.InvalidArguments;
+        }
+        // The summary only informs. Generation starts even when a stage came out empty.
+        if (writeSummary)
+        {
+            WriteSummary(aprofilelite);
         }
         // The work is handed to a SupportGenerator installed as the active overlay. The command
         // returns BackgroundWorkStarted rather than a finished result.
@@ -74,12 +89,21 @@
     public override CommandResult Execute(params string[] arguments)
     {
         VolumeSupportSettings aprofilelite = new VolumeSupportSettings();
+        bool writeSummary = arguments != null && arguments.Any(IsSummaryOption);
+        if (writeSummary)
+        {
+            arguments = arguments.Where(q => IsSummaryOption(q) == false).ToArray();
+        }
         if (aprofilelite.ValidateFilters(arguments) == false)
         {
             return CommandResult.InvalidArguments;
         }
         // When run from arguments, no progress or completion callbacks are supplied.
-        return Generate(null, null, aprofilelite);
+        return StartGeneration(null, null, aprofilelite, writeSummary);
+    }
+    static bool IsSummaryOption(string argument)
+    {
+        return string.Equals(argument, SummaryOption, StringComparison.OrdinalIgnoreCase);
     }
     public override void Persist()
     {
@@ -87,6 +111,8 @@
         // The settings object is freshly constructed, so this writes the default property
         // description under the trimmed title.
         AppBootstrap.WriteHeadlessLine(Title().Replace(StringPool.GetString(313782613), string.Empty) + StringPool.GetString(313760837) + aprofilelite.DescribeProperties());
+        // The summary option is not a property of the settings, so it gets a line of its own.
+        AppBootstrap.WriteHeadlessLine(SummaryOption + ": write the outline and infill counts before generation starts");
     }
     /// <summary>
     /// Fills the LayerSet stage by stage. A null stage returns the partial result with later fields
@@ -132,6 +158,96 @@
             result.polydata_infill = create_infill(aprofilelite, result.margin_expanded);
         }
         return result;
+    }
+    /// <summary>
+    /// Builds the geometry once and writes the count of every stage, followed by the first stage
+    /// that came out empty, if there is one.
+    /// </summary>
+    static void WriteSummary(VolumeSupportSettings aprofilelite)
+    {
+        LayerSet layers = BuildVolumeSupport(aprofilelite);
+        string offset = string.Format(CultureInfo.InvariantCulture, "horizontal offset {0}", aprofilelite.HorizontalOffset);
+        string wall = string.Format(CultureInfo.InvariantCulture, "wall thickness {0}", aprofilelite.OuterWallThickness);
+        string infill = string.Format(CultureInfo.InvariantCulture, "infill type {0}, pattern size {1}", aprofilelite.InfillType, aprofilelite.InfillPatternSize);
+
+        AppBootstrap.WriteHeadlessLine("Volume support summary");
+        WriteSummaryLine("selected objects", aprofilelite.selectedObjects.Count, DescribeObjectUse(aprofilelite));
+        WriteSummaryLine("base outlines", CountStage(layers.polydata), DescribePlacement(aprofilelite));
+        WriteSummaryLine("expanded outlines", CountStage(layers.margin_expanded), offset);
+        // The two render outlines are shrunk by different amounts, so a narrow area can vanish
+        // from the first and still be present in the second.
+        WriteSummaryLine("render outlines", CountStage(layers.margin_expanded_for_render), wall);
+        WriteSummaryLine("render base outlines", CountStage(layers.margin_expanded_for_render_base), "half of " + wall);
+        WriteSummaryLine("infill lines", CountStage(layers.polydata_infill), infill);
+
+        // Checked in build order, so the earliest cause is named and not its consequences.
+        if (IsEmptyStage(layers.polydata))
+        {
+            WriteEmptyStage("base outlines", DescribePlacement(aprofilelite));
+        }
+        else if (IsEmptyStage(layers.margin_expanded))
+        {
+            WriteEmptyStage("expanded outlines", offset);
+        }
+        else if (IsEmptyStage(layers.margin_expanded_for_render))
+        {
+            WriteEmptyStage("render outlines", wall);
+        }
+        else if (IsEmptyStage(layers.margin_expanded_for_render_base))
+        {
+            WriteEmptyStage("render base outlines", "half of " + wall);
+        }
+        else if (IsEmptyStage(layers.polydata_infill))
+        {
+            WriteEmptyStage("infill lines", infill);
+        }
+    }
+    static void WriteSummaryLine(string stage, int? count, string detail)
+    {
+        // A missing count means the build stopped before this stage, which is not the same as a
+        // stage that ran and left nothing.
+        string line = "  " + stage + ": " + (count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : "not built");
+        if (string.IsNullOrEmpty(detail) == false)
+        {
+            line += " (" + detail + ")";
+        }
+        AppBootstrap.WriteHeadlessLine(line);
+    }
+    static void WriteEmptyStage(string stage, string cause)
+    {
+        AppBootstrap.WriteHeadlessLine("First empty stage: " + stage + ", " + cause + " leaves nothing");
+    }
+    static int? CountStage<T>(IEnumerable<T> stage)
+    {
+        if (stage == null)
+        {
+            return null;
+        }
+        return stage.Count();
+    }
+    static bool IsEmptyStage<T>(IEnumerable<T> stage)
+    {
+        return stage == null || stage.Any() == false;
+    }
+    static string DescribeObjectUse(VolumeSupportSettings aprofilelite)
+    {
+        if (aprofilelite.PlacementType == MiteZa.fsettings.VolumeSupportPlacement.ManualFaceSelection && aprofilelite.selectedObjects.Count > 1)
+        {
+            return "faces are read from the first one only";
+        }
+        return string.Empty;
+    }
+    static string DescribePlacement(VolumeSupportSettings aprofilelite)
+    {
+        if (aprofilelite.PlacementType == MiteZa.fsettings.VolumeSupportPlacement.ManualPolygonSelection)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} polygon points", aprofilelite.SelectedPoints.Count());
+        }
+        else if (aprofilelite.PlacementType == MiteZa.fsettings.VolumeSupportPlacement.ManualFaceSelection)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} selected faces", aprofilelite.SelectedFaces.Count());
+        }
+        return "placement type " + aprofilelite.PlacementType.ToString();
     }
     static List<PolygonNode> createvolumesupport_base_around_archs(VolumeSupportSettings aprofilelite)
     {
